The USB picker only notices drives when the user presses the refresh button, and each refresh jumps the selection back to the first readable drive, so the wrong stick can end up being bought for. The list should update by itself shortly after a USB drive is plugged in or pulled out, and the window's instructions should say so. Any refresh should keep the drive last chosen. If that drive is gone while others are readable, nothing should be picked in its place and the red line should say so. Choosing a readable drive should clear the red line.

The dialog learns about drives at two moments only: `fill` runs from `Shown` and from the refresh button's click. The instruction text admits this, telling the user to plug the stick in and then press the button. For a window whose whole purpose is choosing a connected USB drive, that is the most obvious missing step, because Windows already tells top-level windows when a volume arrives or leaves.

Refreshing automatically on top of the present selection logic would make matters worse, though. After every fill the code scans `rows` for the first entry with a non-null `Code`, selects it and enables both buttons. It has no memory of what was selected before. Pressing the button deliberately and seeing the selection move is awkward; having it move because some unrelated stick was plugged in, just before clicking the buy button, is a real trap. So the two belong together: the list follows the hardware, and the selection follows the user.

Take two readable drives, D: with code "A1" and E: with code "B2", and a user who has clicked E:. Under the present lines a refresh gives `first` the value 0, so D: becomes selected and a buy would send "A1". With the new lines `chosen` holds the E: row, the loop passes over D: because "A1" differs from "B2", and `pick` is 1, so E: is still selected. If nothing readable has ever been selected, `chosen` is null, the first readable row wins, and opening the window behaves as it does today.

I compare on `Code` and not on `Drive`. The letter belongs to the slot Windows hands out, and a different stick can turn up under the same letter, whereas the code is what actually reaches the buy and copy actions. A stick that returns under another letter is therefore still found. If two rows ever carried the same code, selecting the earlier one would pass on the same value anyway.

Now pull E: out in that example. Falling back to D: would be the old trap again, this time without the user touching anything. Instead `pick` stays at -1, both buttons are disabled, and `lblEmpty` says the previously chosen USB cannot be found and asks for a new choice. I apply this to the button's refresh as well, since one rule is easier to trust than two; the cost is one extra click for somebody who swaps sticks. Because `chosen` is not forgotten, plugging E: back in selects it again. When no readable drive remains at all, the message from `UsbTool.PickEmpty` stays, as the new text is only set when `readable` is true. That condition together with `pick < 0` also guarantees that `chosen` is not null when its `Drive` is read.

The selection handler is the natural place to remember the choice, because programmatic selection raises the same event as a click, so the initial preselection is recorded too. I record only rows with a code: clicking an unreadable row shows its reason, and a later fill goes back to the last readable choice. The handler also has a gap that starts to matter more now. It writes a reason into `lblEmpty` for an unreadable row but never clears it when a readable one is selected, so the missing-drive message would linger after the user had picked another drive. Clearing it when `ok` is true loses nothing, since a readable selection means there is no empty-list message to keep.

For the trigger I override `WndProc` and react to the device change message, only for arrival and completed removal. A timer polling the loader would be the other option, but it would reread the drives constantly while nothing happens, and reading a code probably touches the device. The volume notifications are broadcast to top-level windows, so no registration or native import is needed.

One physical stick can cause several notifications, for example when it carries more than one volume, and a fresh volume may not be ready the instant it is announced. Each notification therefore restarts a 700 millisecond timer, and only its tick calls `fill`. It is the Windows Forms timer, so the tick runs on the window's own thread and can touch the controls directly. The tick stops the timer first and skips the fill if the window is no longer visible, and `Dispose` releases the timer along with the dialog. MainForm creates the picker inside a `using`, so that happens promptly.

The constructor keeps its signature, so MainForm needs no change. A notification may also arrive while the buy action has a window of its own open; the code has already been passed by then, so a refill behind it should do no harm, though that is worth trying by hand. The loader runs on the window's thread exactly as it does for the button, so a slow read would probably cause the same short pause, now after plugging in.

Tests can drive this with a loader that returns different rows on each call. They should pin that the second of two readable drives survives a refresh, that it is found again under a new letter, that its disappearance leaves nothing selected with both buttons disabled and the message naming its letter, and that selecting the remaining drive clears that message. The first fill should still preselect the first readable row. The device notification itself is best checked with a real stick, including one that is plugged in and pulled out quickly.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one USB drive from a list whose rows come from a caller-supplied loader, and
  * hands the chosen drive's code to caller-supplied buy or copy actions. The list is filled when
- * the window is first shown and again on each refresh. After each fill, the first drive whose code
- * was read is preselected. The selection drives which buttons are enabled, and rows without a code
+ * the window is first shown, on each refresh, and shortly after a drive is plugged in or removed.
+ * The first fill that finds a readable drive preselects it; later fills keep the drive last chosen,
+ * or select nothing if it is gone. The selection drives which buttons are enabled, and rows without a code
  * can never reach the actions. The `rows` list and the ListView items are kept in the same order,
  * so a selected index maps straight to its row.
  */
@@ -25,6 +26,17 @@
     /// looks rows up by selected index.
     /// </summary>
     List<UsbDriveRow> rows = new List<UsbDriveRow>();
+    /// <summary>
+    /// The readable row that was selected last, or null before the first one. It outlives a fill,
+    /// so the same drive can be found again by its code.
+    /// </summary>
+    UsbDriveRow chosen;
+
+    // Windows 가 드라이브가 붙거나 빠질 때 최상위 창에 보내는 메시지와 그 종류.
+    const int WmDeviceChange = 0x0219;
+    const int DeviceArrival = 0x8000;
+    const int DeviceRemoveComplete = 0x8004;
+    Timer deviceTimer = new Timer();
 
     /// <summary>
     /// `loadRows` is called again on every fill. `buy` and `copy` only ever receive a non-null
@@ -36,7 +48,7 @@
         load = loadRows;
         Controls.Add(new Label
         {
-            Text = "구매할 USB 를 고르세요. 목록에 없으면 USB 를 꽂고 [새로 고침]을 누르세요.",
+            Text = "구매할 USB 를 고르세요. USB 를 꽂으면 자동으로 나타나고, 안 보이면 [새로 고침]을 누르세요.",
             Location = new Point(12, 12), Size = new Size(616, 20)
         });
 
@@ -83,7 +95,7 @@
         Controls.Add(bCopy);
         Controls.Add(bBuy);
 
-        // 목록을 다시 읽고, 코드를 읽은 첫 USB 를 골라 둔다.
+        // 목록을 다시 읽고, 앞서 고른 USB 를 다시 골라 둔다. 아직 고른 적이 없으면 코드를 읽은 첫 USB 를 고른다.
         Action fill = () =>
         {
             // A null result counts as an empty list. `rows` is replaced before the items are
@@ -105,15 +117,20 @@
             // With no drives, `any` is false and `PickEmpty(false)` is shown. With two drives and
             // no readable code, `PickEmpty(true)` is shown.
             lblEmpty.Text = readable ? string.Empty : UsbTool.PickEmpty(any);
-            int first = -1;
+            // Once a drive has been chosen, only the same code is selected again. Falling back to
+            // another drive could hand the wrong code to `buy`.
+            int pick = -1;
             for (int i = 0; i < rows.Count; i++)
             {
-                if (rows[i].Code != null) { first = i; break; }
-            }
-            // Selecting the item raises `SelectedIndexChanged`. The next line still sets both
-            // buttons directly, so they are disabled when no readable drive exists.
-            if (rows.Count > 0 && first >= 0) list.Items[first].Selected = true;
-            bBuy.Enabled = bCopy.Enabled = first >= 0;
+                if (rows[i].Code != null && (chosen == null || rows[i].Code == chosen.Code)) { pick = i; break; }
+            }
+            // A readable row without a pick means that `chosen` is set but no longer in the list.
+            if (readable && pick < 0)
+                lblEmpty.Text = "앞서 고른 USB(" + chosen.Drive + ")를 찾을 수 없습니다. 구매할 USB 를 다시 고르세요.";
+            // Selecting the item raises `SelectedIndexChanged`. The last line still sets both
+            // buttons directly, so they are disabled when nothing is selected.
+            if (pick >= 0) list.Items[pick].Selected = true;
+            bBuy.Enabled = bCopy.Enabled = pick >= 0;
         };
 
         // Returns null when nothing is selected. `MultiSelect` is off, so a count of 1 is the only
@@ -126,6 +143,11 @@
             bool ok = r != null && r.Code != null;
             bCopy.Enabled = ok;
             bBuy.Enabled = ok;
+            if (ok)
+            {
+                chosen = r;
+                lblEmpty.Text = string.Empty;
+            }
             if (r != null && r.Code == null)
                 lblEmpty.Text = r.Drive + " : " + (string.IsNullOrEmpty(r.Reason) ? "코드를 읽을 수 없습니다." : r.Reason);
         };
@@ -154,5 +176,32 @@
         // The first load waits until the window is shown, so both buttons stay disabled until
         // then.
         Shown += (s, e) => fill();
+
+        // USB 하나에도 알림이 여러 번 올 수 있어, 잠잠해진 뒤 한 번만 다시 읽는다.
+        deviceTimer.Interval = 700;
+        deviceTimer.Tick += (s, e) =>
+        {
+            deviceTimer.Stop();
+            if (Visible) fill();
+        };
+    }
+
+    // Each arrival or removal restarts the timer; its tick refills the list.
+    protected override void WndProc(ref Message m)
+    {
+        base.WndProc(ref m);
+        if (m.Msg != WmDeviceChange) return;
+        long kind = m.WParam.ToInt64();
+        if (kind == DeviceArrival || kind == DeviceRemoveComplete)
+        {
+            deviceTimer.Stop();
+            deviceTimer.Start();
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) deviceTimer.Dispose();
+        base.Dispose(disposing);
     }
 }
